Frame lets its cell access and its declared size disagree. An x past either end of a row reads or overwrites a cell of a neighbouring row, and some negative coordinates throw on read while others return a wrong value. Wanted: any read outside the grid, by coordinates or by position, gives 0, and any write outside it fails with IndexOutOfRangeException and changes nothing. A frame loaded from flat saved data of the wrong length must still load, but with exactly one value per cell: missing ones zero, surplus ones dropped. Access inside the grid stays as it is.

The frame keeps its cells in one flat array and finds a cell at y * Width + x. Both Set overloads use that index without looking at the coordinates, and the coordinate overloads of Get compare only the finished index with the length of the array. That comparison answers whether some element exists at the index. It doesn't answer whether the requested cell exists, and the difference between those two questions is the bug.

In a frame 4 wide and 3 high, Get(5, 0) computes index 5. That is below 12, so the call returns the value of cell (1, 1). The caller asked for something to the right of row 0 and receives a plausible number from row 1. With the range check on x and y, the same call returns 0, which is what the code already answers when an index runs past the end of the array.

Writing is worse, because it damages data. Set(5, 0, 7) in that frame puts 7 into cell (1, 1) and reports nothing. The present comment even admits that an x past Width spills into the next row. A write has no harmless substitute for a missing cell, so it should fail, and it should fail before the array is touched.

Negative coordinates are inconsistent today. Get(-1, 1) computes index 3 and returns cell (3, 0), while Get(-1, 0) computes index -1, passes the upper-bound test and throws from the array access. Someone averaging neighbours along the left edge gets an exception on one row and a wrong value on the next. After the change both calls give 0, so the left and top edges behave like the right and bottom ones.

For writes I keep IndexOutOfRangeException as the exception type. ArgumentOutOfRangeException would read better in a new API, but a write past the end of the array already raises IndexOutOfRangeException, and a caller that catches it should go on working. The gain is that the exception now also covers the spilling cases, and its message names the cell and the size of the frame.

I don't want Set to ignore a bad coordinate silently, even though that would mirror the forgiving Get. A lost write is nearly as hard to trace as a misplaced one. Clamping a coordinate to the nearest edge is no better, since it would again change a cell nobody asked for. Reading zero and refusing to write is the split the existing code already leans towards, so I make it hold everywhere.

The Point overloads repeat the index arithmetic of the x and y overloads. If I put a check into all four bodies, they can drift apart later. Instead the Point versions pass p.X and p.Y on to their siblings, and one small private method decides whether a cell is inside. The single-argument Get takes a position in row order, so it has no row to fall out of and needs only a lower bound beside its upper one.

The second half of the problem sits in the constructor that reads saved data. Width and Height come from their own keys, and a flat ushort[] is then taken over as is, whatever its length. The two-dimensional branch differs: it allocates Height * Width values and fills them. So only the flat branch can leave a frame whose array doesn't match its size.

Take saved data with Width 4, Height 3 and ten values. Today cell (2, 2) maps to index 10, so Get returns 0 as if the cell were there, while Set on the same cell throws. With a buffer of twelve values, of which the last two are 0, Get still returns 0 and Set works. With fourteen saved values the opposite happens: Get(0, 3) today returns the thirteenth one, although row 3 doesn't exist, and afterwards it gives 0.

I consider rejecting such data while loading and decide against it. A flat array of the wrong length loads today, so an exception would lock someone out of a file they can still open. Padding with zeros agrees with what Get already reports for the missing cells, so no value read inside the grid changes. Null data also keeps its present treatment: it is stored as null and not turned into an empty grid.

The two-dimensional branch stays as it is. Its buffer already has the right length, and a source that is too small makes the block copy throw, so such a frame never comes into being. It is a little uneven that short flat data is padded while short two-dimensional data is refused. Changing that would alter what loads and what doesn't for a different kind of input, and it isn't needed for the buffer to match the grid.

Once the loaded buffer fits, the coordinate check alone is enough for Get and Set, and the comparison with the array length can leave the coordinate overloads. This also closes a corner with very large values: y * Width can overflow to a negative number, pass the present upper-bound test and then throw on a read. Comparing x and y separately, before any multiplication, avoids that. When the saved length is already right, the same array is kept, so the ordinary load costs no extra copy.

Ordinary callers should notice nothing. The CSV serializer loops row below Height and column below Width, and the creep curve builder reads a single cell with Get(x, y), probably inside the grid. One thing still has to be checked: whether any code passes a running position as x with y set to 0. That works today by accident and would now read 0 or throw; such reads belong on the single-argument Get.

Tests should use a frame that isn't square, such as 4 by 3, filled with distinct nonzero values, so that a wrong cell can't look right by chance. They should read just outside each of the four sides through both coordinate overloads, read positions -1 and 12, and check that a refused write leaves the whole array equal to a copy taken before. For loading, flat arrays of ten, twelve and fourteen values should each give twelve values, with the leading ones in their places.

@@ -4,6 +4,9 @@
  * so the frame owns its buffer, while GetArray hands out that live buffer and ToArray a copy.
  * GetObjectData writes the keys that the protected MxSerializationInfo constructor reads back, and
  * Clone goes through the copying constructor.
+ *
+ * Width and Height decide which cells exist: the buffer holds one value for each of them, a read
+ * outside the grid gives 0 and a write outside it throws.
  */
 using System;
 using System.Drawing;
@@ -76,7 +79,9 @@
 			else
 				this.TimeStamp = info.GetDateTime("TimeStamp");
 			// data is either a two-dimensional ushort[,], block-copied into a flat buffer of Width
-			// * Height values (2 bytes each), or a flat ushort[] taken over as is.
+			// * Height values (2 bytes each), or a flat ushort[]. A flat one of exactly that length
+			// is taken over as is; any other length is brought to the size of the grid, so that
+			// every cell can be read and written and GetArray has one value per cell.
 			var value = info.GetValue("data");
 			if (value is ushort[,])
 			{
@@ -84,7 +89,7 @@
 				Buffer.BlockCopy((ushort[,])value, 0, this._data, 0, Buffer.ByteLength(this._data));
 			}
 			else
-				this._data = (ushort[])value;
+				this._data = this.FitToGrid((ushort[])value);
 		}
 
 		/// <summary>
@@ -117,45 +122,65 @@
 
         public int SubScale { get; set; } = 0;
         /// <summary>
-        /// No bounds check: an x past Width spills into the next row and an index past the array
-        /// throws.
+        /// Writes one cell. A cell outside the grid is refused before anything is written, so an x
+        /// past either end of a row can't overwrite a cell of the neighbouring row.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// x is negative or not below Width, or y is negative or not below Height.
+        /// </exception>
         public void Set(int x, int y, ushort value)
         {
+            if (!this.IsInside(x, y))
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cell ({x}, {y}) is outside the {this._width}x{this._height} frame.");
+            }
+
             this._data[y * this._width + x] = value;
         }
 
+        /// <summary>
+        /// Same as Set(p.X, p.Y, value), with the same refusal of a cell outside the grid.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// p is outside the grid.
+        /// </exception>
         public void Set(Point p, ushort value)
         {
-            this._data[p.Y * this._width + p.X] = value;
-        }
-
-		/// <summary>
-		/// Indexes at or past the end read as 0 instead of throwing; e.g. in a 4x3 frame Get(5, 0)
-		/// reads index 5, the cell (1, 1).
+            this.Set(p.X, p.Y, value);
+        }
+
+		/// <summary>
+		/// A cell outside the grid reads as 0 instead of throwing, on every side of the grid; e.g.
+		/// in a 4x3 frame Get(5, 0), Get(-1, 1) and Get(0, 3) are all 0 and never the value of a
+		/// cell in another row.
 		/// </summary>
 		public ushort Get(int x, int y)
 		{
-			if ((y * this._width + x) >= this._data.Length)
+			if (!this.IsInside(x, y))
 				return 0;
 
 			return this._data[y * this._width + x];
 		}
 
+		/// <summary>
+		/// Reads by position in row order, so pos runs on from the end of one row to the start of
+		/// the next. A position before the first cell or past the last one reads as 0.
+		/// </summary>
 		public ushort Get(int pos)
 		{
-			if (pos >= this._data.Length)
+			if (pos < 0 || pos >= this._data.Length)
 				return 0;
 
 			return this._data[pos];
 		}
 
+		/// <summary>
+		/// Same as Get(p.X, p.Y): a point outside the grid reads as 0.
+		/// </summary>
 		public ushort Get(Point p)
 		{
-			if ((p.Y * this._width + p.X) >= this._data.Length)
-				return 0;
-
-			return this._data[p.Y * this._width + p.X];
+			return this.Get(p.X, p.Y);
 		}
 
 		/// <summary>
@@ -279,6 +304,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the cells the grid really has: x from 0 to Width - 1 and y from 0 to Height - 1.
+		/// The index y * Width + x alone can't tell, because an x off the end of one row lands on a
+		/// cell of another.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < this._width
+				&& y >= 0 && y < this._height;
+		}
+
+		/// <summary>
+		/// Returns data itself when it holds exactly one value per cell. Otherwise the values are
+		/// copied from the start into a new buffer of Height * Width values: cells without a value
+		/// become 0 and values past the last cell are dropped. Null stays null.
+		/// </summary>
+		private ushort[] FitToGrid(ushort[] data)
+		{
+			int capacity = this._height * this._width;
+			if (data == null || data.Length == capacity)
+				return data;
+
+			var fitted = new ushort[capacity];
+			Array.Copy(data, fitted, Math.Min(data.Length, capacity));
+			return fitted;
+		}
+
 		private ushort[] _data;
     }
 }
